PDF output for 1095-B forms always comes back as one document holding every form in the list. For a large employer that is a single very big file, awkward to store, send or open, and a caller has no way to ask for smaller pieces. Let callers state how many filled pages a file may hold at most and get back several PDFs in form order, never splitting a page between two files. A limit below one should be refused, and an empty list should give no files. Printing and the existing single-PDF output must behave as they do today.

PrintToPDF takes a list of forms and returns one Stream. Inside, it turns every form into field data, has FillFormsData lay the records out into one list per page, opens the embedded template, builds a Generate, applies every page list to it and saves the lot through a temporary file. Nothing in that sequence lets a caller say where one document should stop and the next should begin, so the size of the result follows directly from the length of the list.

A caller can work around this by slicing the form list and calling PrintToPDF several times. That works while FORMS_PER_PAGE is 1, but it makes the caller responsible for knowing how forms map to pages. The mapping is decided here, from FORMS_PER_PAGE and from whether parameters.FormKind is OneRecipientPerPage. If the limit is meant to be counted in pages, the split belongs after the layout has been done, in the class that does it.

The obstacle is that layout and saving are not separate steps today. PrintToPDF goes straight from loading the forms to filling the template inside one method, and Print spells out the same loading loop, the same FillFormsData call and the same Generate construction. Adding a third method in that shape would mean a third copy of all of it, and the three could drift apart on something as small as the IsDraft argument.

So I want three pieces. BuildPages takes the forms and the parameters and returns the page lists. CreateGenerate takes the open template stream, some page lists and the parameters, and returns a filled Generate. SavePages opens the template, calls CreateGenerate and performs the existing temporary-file save. Once those exist, splitting is only a matter of handing SavePages a range of pages instead of all of them.

The public entry point is PrintToPDFs, with the same first two arguments as PrintToPDF plus maxPagesPerFile, returning a List of Stream. I prefer a new name to an overload because the return type differs and the caller's responsibility grows from one stream to several. It also avoids any ambiguity should something look the existing method up by its name alone; I have no evidence that anything does, but the new name costs nothing.

The loop steps through the page lists by maxPagesPerFile and takes the smaller of the limit and what is left. Take five forms with a limit of 2. At present the only choice is PrintToPDF, which applies five page lists to one Generate and returns one stream. With the new method, start takes the values 0, 2 and 4, the counts are 2, 2 and 1, and the caller receives three streams, the last holding only the fifth form.

With two forms and a limit of 10 the loop runs once, with start 0 and a count of 2, and the list holds one stream built from the same pages PrintToPDF would use. With a limit of 1, each page list gets its own file, which at one form per page means one PDF per recipient. That is a useful result in itself, and it needs no special handling.

Because the ranges are cut from whole page lists, two forms that share a page can never land in different files. With FORMS_PER_PAGE at 1 that cannot happen anyway, but the guarantee comes from where the cut is made and not from the constant. Slicing the forms first would only give it if the slice size were a multiple of the page capacity, or if the form kind were OneRecipientPerPage.

Two boundary cases need a decision. A limit of zero would never advance the loop, and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException before any form is loaded. An empty list of forms should give BuildPages nothing to lay out, so the loop does not run and the result is an empty list. PrintToPDF with no forms still goes on to build and save a Generate with no pages applied, as now; I leave that alone because existing callers may depend on it.

The template has to be opened afresh for each file. SavePages does so inside its own using block, so each Generate gets an unread stream. I considered opening the resource once and rewinding it between files, but that relies on Generate leaving the stream open and untouched, which I would have to check first. Reading an embedded resource again is cheap next to filling and saving the PDF. For the same reason CreateGenerate does not own the stream: its callers keep it open until the save is done.

PrintToPDF itself shrinks to BuildPages followed by SavePages. The order of work is the same as before: forms are loaded and laid out first, then the resource is opened, the Generate is built with the same three arguments, the pages are applied in order and the file is saved. The temporary-file part stays where it is and simply becomes the tail of SavePages. Print likewise keeps its own using block and its SaveToFiles call, and only the loading and filling move out.

One cost is worth stating. All the streams are held in memory together, since each one is read fully into memory before it is returned, so splitting does not reduce the total held at the end. It does mean that each Generate handles only its own share of the pages. A lazily produced sequence would hold less at once, but errors would then surface while the caller iterates, unlike the other methods here. If one file fails, the exception propagates and the caller gets no partial list, which is easier to reason about for tax forms.

Some comments have to follow the code. The description at the top speaks of two operations sharing a pipeline and should mention the split output and the shared steps. The note about OneRecipientPerPage belongs next to the FillFormsData call, so it moves into BuildPages. The remark in Print that contrasts SaveToFiles with the single temporary file should point at SavePages, where that file is now handled.

Tests should pin the number of streams for five forms at limits of 1, 2, 5 and 10, which is five, three, one and one, and check that the forms appear in their original order across the files. They should also cover the exception for a limit of 0 and the empty result for no forms. For the existing paths, the filled fields from PrintToPDF should be compared before and after for both form kinds. One thing to confirm against the real template is that each ApplyDataToPage call yields one physical page, which is probably so; if it yields more, the limit still counts filled forms correctly but the sheets per file will be a multiple of it.

@@ -1,9 +1,11 @@
 /*
  * Fills a PDF template embedded in the assembly with data from a list of 1095-B forms, then either
- * prints the result or returns it as a stream. Print and PrintToPDF share the same pipeline: each
- * form is loaded into a Form1095BInput and turned into field data, FillFormsData groups those
- * fields into one list per page, and each page list is applied to a Generate built from the
- * resource stream. Field names containing "#" get a slot number appended so several forms can sit
+ * prints the result, returns it as one stream, or returns it split into several streams. All of
+ * these share the same pipeline: BuildPages loads each form into a Form1095BInput, turns it into
+ * field data and has FillFormsData group those fields into one list per page, and CreateGenerate
+ * applies page lists to a Generate built from the resource stream. PrintToPDFs splits between page
+ * lists, so a page never spans two files.
+ * Field names containing "#" get a slot number appended so several forms can sit
  * on one page.
  */
 using System;
@@ -24,31 +26,14 @@
 
     public void Print(List<IForm1095B> forms, PrintParameters parameters)
     {
-      List<List<FieldData>> data = new List<List<FieldData>>();
-
-      foreach (var item in forms)
-      {
-        Form1095BInput form1095BIRS = new Form1095BInput();
-        form1095BIRS.LoadFromBase(item);
-        data.Add(form1095BIRS.ToFieldData());
-      }
-
-      // Choosing OneRecipientPerPage makes every page repeat a single record instead of filling
-      // pages with consecutive records.
-      List<List<FieldData>> _data = FillFormsData(data, Print_1095BIRS_2018_INPUT.FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+      List<List<FieldData>> pages = BuildPages(forms, parameters);
       Assembly assembly = Assembly.GetExecutingAssembly();
 
       using (Stream FormStream = assembly.GetManifestResourceStream(RESOURCE_NAME))
       {
-        Generate generate = new Generate(FormStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-        foreach (var item in _data)
-        {
-          generate.ApplyDataToPage(item);
-        }
-
-
-        // Print hands the saved files to Render for printing, while PrintToPDF saves to one
+        Generate generate = CreateGenerate(FormStream, pages, parameters);
+
+        // Print hands the saved files to Render for printing, while SavePages saves to one
         // temporary file instead.
         List<string> paths = generate.SaveToFiles();
 
@@ -74,27 +59,44 @@
 
     public Stream PrintToPDF(List<IForm1095B> forms, PrintParameters parameters)
     {
-      List<List<FieldData>> data = new List<List<FieldData>>();
-
-      foreach (var item in forms)
-      {
-        Form1095BInput form1095BIRS = new Form1095BInput();
-        form1095BIRS.LoadFromBase(item);
-        data.Add(form1095BIRS.ToFieldData());
-      }
-
-      List<List<FieldData>> _data = FillFormsData(data, Print_1095BIRS_2018_INPUT.FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+      return SavePages(BuildPages(forms, parameters), parameters);
+    }
+
+    /// <summary>
+    /// Fills the same pages as PrintToPDF but splits them into several PDFs of at most
+    /// maxPagesPerFile filled pages each. The streams follow the order of the forms and are the
+    /// caller's to dispose; an empty list of forms gives an empty list of streams.
+    /// </summary>
+    public List<Stream> PrintToPDFs(List<IForm1095B> forms, PrintParameters parameters, int maxPagesPerFile)
+    {
+      if (maxPagesPerFile < 1)
+      {
+        throw new ArgumentOutOfRangeException("maxPagesPerFile", "At least one page per file is required.");
+      }
+
+      List<List<FieldData>> pages = BuildPages(forms, parameters);
+      List<Stream> res = new List<Stream>();
+
+      // Cutting between page lists keeps forms that share a page together in one file.
+      for (int start = 0; start < pages.Count; start += maxPagesPerFile)
+      {
+        int count = Math.Min(maxPagesPerFile, pages.Count - start);
+        res.Add(SavePages(pages.GetRange(start, count), parameters));
+      }
+
+      return res;
+    }
+
+    /// <summary>
+    /// Fills a fresh copy of the template with the given pages and returns the PDF as a stream.
+    /// </summary>
+    private Stream SavePages(List<List<FieldData>> pages, PrintParameters parameters)
+    {
       Assembly assembly = Assembly.GetExecutingAssembly();
 
       using (Stream FormStream = assembly.GetManifestResourceStream(RESOURCE_NAME))
       {
-        Generate generate = new Generate(FormStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-        foreach (var item in _data)
-        {
-          generate.ApplyDataToPage(item);
-        }
-
+        Generate generate = CreateGenerate(FormStream, pages, parameters);
 
         // The PDF goes through a temporary file, is read fully into memory, and the file is
         // deleted before returning.
@@ -109,6 +111,25 @@
 
         return memoryStream;
       }
+    }
+
+    /// <summary>
+    /// Turns the forms into field data and lays them out as one field list per page.
+    /// </summary>
+    private List<List<FieldData>> BuildPages(List<IForm1095B> forms, PrintParameters parameters)
+    {
+      List<List<FieldData>> data = new List<List<FieldData>>();
+
+      foreach (var item in forms)
+      {
+        Form1095BInput form1095BIRS = new Form1095BInput();
+        form1095BIRS.LoadFromBase(item);
+        data.Add(form1095BIRS.ToFieldData());
+      }
+
+      // Choosing OneRecipientPerPage makes every page repeat a single record instead of filling
+      // pages with consecutive records.
+      return FillFormsData(data, Print_1095BIRS_2018_INPUT.FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
     }
 
     /// <summary>
@@ -177,5 +198,21 @@
 
       return res;
     }
+
+    /// <summary>
+    /// Builds a Generate from the template stream and applies the pages to it in order. The caller
+    /// owns the stream and keeps it open until the result has been saved.
+    /// </summary>
+    private Generate CreateGenerate(Stream formStream, List<List<FieldData>> pages, PrintParameters parameters)
+    {
+      Generate generate = new Generate(formStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+
+      foreach (var item in pages)
+      {
+        generate.ApplyDataToPage(item);
+      }
+
+      return generate;
+    }
   }
 }
